Starting the program while a copy is already running in the same Windows session only shows a message box saying so, and then the new process exits. The user still has to find the existing window, which may be minimised or buried behind others. Starting it again should bring the running copy's main window back into view, and the second process should end quietly. The existing message should appear only when the running copy cannot be reached. There must still be only one running copy per session, and the startup order must stay as it is.

OnStartup creates a named mutex and reads mutexCreated to learn whether another process already holds a handle to that name. When mutexCreated is false, the new process disposes its handle, shows a message box and calls Shutdown. That enforces one copy per session, but the running copy never learns that anyone tried to start it. The user who double-clicks the icon most likely wants the window, and what they get is a dialog to dismiss followed by a search for the window.

The cause is that the mutex carries only one fact, namely that a copy exists. It is created with false for initial ownership and is used purely as a marker, so it cannot deliver a request. I need a second named object that the running copy waits on and that a later copy can set. An EventWaitHandle does exactly that, and it lives in System.Threading beside Mutex, so no new import is needed.

A named pipe would also work, but it suits passing data such as command-line arguments, and there is nothing to pass here except a request to show the window. Searching for the other process and manipulating its window handle from outside would need native calls, and it would have to guess which window is the right one. With an event, the running copy acts on its own MainWindow, which it already knows.

The event name takes the same Local prefix as the mutex, so a request stays inside the current session, just as the single-copy rule does. The rest of the name comes from the full type name of App plus a suffix. It must differ from the mutex name, because Windows keeps mutexes and events in one namespace, and opening an object of the wrong kind under a shared name fails.

The order of creation matters. The first copy creates the event immediately after it has won the mutex, before storage initialisation begins. It registers the wait only at the end, after base.OnStartup. Because the event is auto-reset, a request that arrives in between leaves it signalled, and the registered wait picks it up as soon as it exists. The request is therefore delayed during a slow startup rather than lost, and several requests in that interval collapse into one, which is harmless.

The second copy must open the event and never create it. If it used the creating constructor, then in the short gap between the first copy's mutex and its event it would set an object nobody waits on, and exit without showing anything. OpenExisting throws WaitHandleCannotBeOpenedException in that gap, and I turn that into false. UnauthorizedAccessException gets the same treatment, since a copy running with higher rights may refuse access to its event. In both cases the present message box still appears, so the user always gets some answer at that point.

The wait callback arrives on a thread-pool thread, and a WPF window may only be touched from its own thread. The callback therefore does nothing but queue ShowMainWindow through Dispatcher.BeginInvoke. Queuing also helps with timing: the main window is probably created right after OnStartup returns, and the queued call cannot run until the current dispatcher work has finished. If MainWindow is still null by then, ShowMainWindow simply returns.

Showing the window takes more than calling Activate. A minimised window has to be restored first, and I use SystemCommands.RestoreWindow rather than setting WindowState to Normal, because the system restore command is meant to return a window to its earlier state, including maximised. Windows can also refuse to give the foreground to a process the user is not currently working in, in which case Activate only flashes the taskbar button. Setting Topmost to true and then back to its previous value raises the window above the others even then. Keyboard focus may still stay where it was, and I accept that.

Take a first copy whose main window is minimised, with Topmost false. Today a second start gets mutexCreated false, shows the message box and exits, and the window stays minimised. With the event in place, mutexCreated is still false, but TrySignalRunningCopy returns true and the second process calls Shutdown with no dialog. In the first copy the window is restored and activated, and Topmost goes from false to true and back to false.

Now take a second start that lands after the first copy has its mutex but before its event exists. OpenExisting throws, TrySignalRunningCopy returns false, and execution falls through to the same message box and the same Shutdown call as today. A first start with no other copy gets mutexCreated true and never reaches this branch. Its only additional work is creating the event and registering the wait.

Cleanup belongs in OnExit, ahead of the mutex. The registration is cancelled first, then the event is disposed, and only then does the mutex go. Both calls are null-conditional, because a second copy never creates either object, and a copy that stops on a storage failure has the event but no registration. The comment at the top of the file also needs to change, since it says another copy is told the program is already running, which becomes only the fallback, and it mentions only the mutex being released.

The useful checks involve two real processes. One should confirm that a second start ends without a dialog and restores a minimised window, including one that was maximised before. Another should confirm that a second start during a slow startup still raises the window once it appears. A third should hold only the mutex, without the event, and expect the message box. It is also worth checking by hand what happens when the main window has a modal dialog open, because the dialog should end up in front of its owner.

@@ -1,9 +1,10 @@
 /*
  * Allows one running copy per Windows session, prepares application storage, picks the interface
  * language from saved settings, and then merges the theme before normal startup continues. Another
- * copy is told the program is already running and shuts down. A storage failure ends the program
+ * copy asks the running one to show its main window and shuts down; only if the running copy cannot
+ * be reached is the user told that the program is already running. A storage failure ends the program
  * with exit code -1. A settings failure only falls back to the system language. OnExit releases
- * the mutex that OnStartup keeps.
+ * the mutex, the activation event and the wait on it that OnStartup keeps.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,65 @@
         /// </summary>
         private Mutex? instanceMutex;
 
+        // Differs from the mutex name because both kinds of object share one namespace.
+        private static readonly string ActivationEventName =
+            @"Local\" + typeof(App).FullName + ".Activate";
+
+        /// <summary>
+        /// Set by a second copy to ask this one to show its main window.
+        /// </summary>
+        private EventWaitHandle? activationEvent;
+        private RegisteredWaitHandle? activationWait;
+
         protected override void OnExit(ExitEventArgs e)
         {
+            activationWait?.Unregister(null);
+            activationWait = null;
+            activationEvent?.Dispose();
+            activationEvent = null;
             instanceMutex?.Dispose();
             instanceMutex = null;
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Asks the running copy to show its window. Returns false when its event does not exist yet
+        /// or may not be opened by this process.
+        /// </summary>
+        private static bool TrySignalRunningCopy()
+        {
+            try
+            {
+                using EventWaitHandle runningCopy = EventWaitHandle.OpenExisting(ActivationEventName);
+                return runningCopy.Set();
+            }
+            catch (Exception exception) when (
+                exception is WaitHandleCannotBeOpenedException || exception is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowMainWindow()
+        {
+            Window? window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+
+            // Windows may refuse to activate a background process. Switching Topmost on and back
+            // still raises the window above the others.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -41,6 +96,12 @@
                 instanceMutex.Dispose();
                 instanceMutex = null;
 
+                if (TrySignalRunningCopy())
+                {
+                    Shutdown();
+                    return;
+                }
+
                 MessageBox.Show(
                     "ZENVALOR SOFTWARE INSTALLER PRO is already running.\n\n" +
                     "La aplicacion ya se esta ejecutando.",
@@ -51,6 +112,10 @@
                 Shutdown();
                 return;
             }
+
+            // Created before the slow startup work, so that a request made meanwhile stays signalled
+            // until the wait is registered.
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
 
             try
             {
@@ -101,6 +166,14 @@
             });
 
             base.OnStartup(e);
+
+            // The callback runs on a pool thread, so the window work is queued to the dispatcher.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
         }
     }
 }
